A conversion log can be written but never read back in full. The only reader of the saved file pulls out the status code and ignores every message line, and the class itself has no way to rebuild a log from disk. Tools that want to show why a conversion failed, or tests that want to check what was written, have to parse the file by hand and repeat the header format. Loading a saved log back, with its status and messages in their original order, should be possible, and a file that is not a valid log should be reported clearly.

Today the class only goes one way. SaveToFile opens Filename with the append flag false, writes "STATUS : " followed by mStatus, then writes every message on its own line, and drops any exception it meets. After that the file is the only record of the conversion. The program reads it back in one place, which skips the nine-character prefix and parses the code, and it looks only at that first line. Every message a conversion step recorded, such as the RFA load error or the family type that was not found, stays in the file and nothing in the code can get it back.

The fix belongs in this class because the class owns the file format. It already decides the header text, the line order and the overwrite behaviour, so reading the file back here keeps both directions in one place. A second parser somewhere else would have to copy the "STATUS : " literal, and the SaveToFile comment already warns that this literal is what ties the writer to the reader. So I first move the header text into a private constant, STATUS_HEADER, with the same nine characters, and make SaveToFile use it. The output stays byte for byte the same: "STATUS : " + mStatus written by WriteLine. The existing status reader and the round-trip test that saves CONVERTLOG_SUCCESS and reads it back with GetConvertStatus keep working unchanged.

The reader is an instance method, LoadFromFile, that works on Filename, which mirrors SaveToFile. It returns a bool instead of swallowing failure silently. SaveToFile gives no sign when it fails, and that is awkward, but a writer that runs at the end of a conversion can get away with it. A reader cannot: a caller that gets back the default state (Status ERROR_UNKNOWN, no messages) would not know whether the file said "-1" or whether nothing was read. Returning false and leaving Status and Messages exactly as they were keeps those two cases apart. That is why the method parses everything into locals first and assigns mStatus and mMessages only after the header has been accepted and the whole file has been read.

The rules for the header are strict on purpose. The first line must exist, must start with STATUS_HEADER under ordinal comparison, and the rest of the line must parse with Int32.TryParse. If any of these checks fails, the method returns false. I use TryParse instead of Parse so that a bad code does not go through the exception path. The catch block is still there, in the same shape as the one in SaveToFile, for I/O failures such as a missing file, a missing directory or a denied open. In those cases it returns false instead of doing nothing. The finally block closes the StreamReader in the same way oTextWriter is closed, so the handle is released on every return path, including the early returns from inside the try.

Here are two concrete inputs. Take a file saved after a failed load, whose lines are "STATUS : 3" and then "[x] ERROR Can not load Revit file : a.rfa". With the current code the only thing anyone can get from it is 3, through the status reader. After the change, LoadFromFile returns true, Status becomes 3, which is CONVERTLOG_ERROR_CAN_NOT_LOAD_RFA, and Messages holds exactly that one string. The text after the colon is kept because ReadLine does not trim. Now take a file whose first line is "STATUS: 200", with the space before the colon missing. The ordinal prefix check fails, LoadFromFile returns false, and whatever Status and Messages held before the call is still there.

Negative codes matter because the class starts at ERROR_UNKNOWN. A log saved without setting Status writes "STATUS : -1". The default NumberStyles for Int32.TryParse accepts a leading sign and surrounding whitespace, so "-1" reads back as -1. Both the writer and the reader format and parse the integer with the current culture, so they stay symmetric on the same machine. A file written under one culture and read under a very unusual one is not something the existing status reader handles either.

Some messages do not survive the trip unchanged, and I document this. WriteLine(null) writes an empty line, so a null message comes back as "". A message that contains a newline is split into two lines and comes back as two messages. Empty messages are kept as empty strings, and duplicates are kept as they are. AddMessageOnlyOnce filtered only at add time, so whatever duplicates were in the list when it was saved come back in the same order. A file that has only the header line loads with an empty message list, which is right for a log saved with no messages.

For the message list, I build a new List<string> and assign it, instead of clearing the existing one and filling it in place. If a caller still holds the old list through the Messages getter, a failed load must not touch it, and a successful load should not change it behind the caller's back either. The Messages setter already allows the list to be swapped, so swapping it here adds nothing new.

A null or empty Filename returns false before the method tries to open anything. This matches the field comment, which says SaveToFile writes nothing in that case, and I extend that comment to cover the new method. SaveToFile reaches the same outcome for null only through a caught NullReferenceException. The reader checks explicitly with String.IsNullOrEmpty, because it must return a clear false and not depend on the catch.

Most callers only have a path, so I also add a static ReadFromFile(string) next to the constructor. It creates an instance, sets Filename, calls LoadFromFile, and returns the instance or null. The instance keeps the path as its Filename, so it can be changed and saved back to the same file. Returning null instead of a default log follows the same reasoning as the bool: a fresh instance with Status -1 looks exactly like a real log that recorded an unknown error.

I left GetConvertStatus alone on purpose. It could be rewritten on top of the new reader, but that is a different file and a behaviour change of its own, and its policy of accepting only 200 is documented in this class. The new reader only reports the stored code and makes no judgement about it, so 210 loads as 210.

Outside the class, callers see two additions: LoadFromFile and ReadFromFile. The class comment and the SaveToFile comment also change, so they mention the second reader of the header. Codes, message constants and the saved format are all unchanged, so any server or tool that reads these logs today sees no difference.

A test should save a log with Status CONVERTLOG_ERROR_CAN_NOT_LOAD_RFA and the ERROR_MSG_CAN_NOT_LOAD_RFA message, as the existing bundle test already does. It should then read the file back with ReadFromFile and check the status, the message count and the exact message text, including the trailing space that the constant ends with. A second case should save with the default status and check that -1 comes back. A third should write "STATUS: 200" by hand and check that LoadFromFile returns false while the earlier Status and Messages stay the same. A last case should check that ReadFromFile returns null for a path that does not exist.

One point still has to be checked: whether any current caller depends on a log file's messages never being read again, for example by writing sensitive paths. Probably none does, since the messages are plain progress lines built from the constants here.

@@ -6,6 +6,8 @@
  * ModelConversionUtils.GetConvertStatus reads that first line back by skipping its nine-character
  * prefix, so the header text and the CONVERTLOG codes are what tie the writer and the reader
  * together.
+ * LoadFromFile, or ReadFromFile for a given path, reads the whole file back, restoring Status from
+ * the header line and Messages from the lines after it, in the order they were written.
  */
 namespace VelbeRex.Common
 {
@@ -191,13 +193,18 @@
 
         #region Inner members
 
+        /// <summary>
+        /// First-line prefix written by SaveToFile and expected by LoadFromFile.
+        /// </summary>
+        private const string STATUS_HEADER = "STATUS : ";
+
         private List<string> mMessages = null;
         /// <summary>
         /// Starts at ERROR_UNKNOWN, so a log saved without setting Status records "STATUS : -1".
         /// </summary>
         private int mStatus = ERROR_UNKNOWN;
         /// <summary>
-        /// While this is null or empty, SaveToFile writes nothing.
+        /// While this is null or empty, SaveToFile writes nothing and LoadFromFile returns false.
         /// </summary>
         private string mFilename = null;
 
@@ -230,6 +237,20 @@
         public LogConstantes()
         {
             this.mMessages = new List<string>();
+        }
+
+        /// <summary>
+        /// Builds a log from the file at the given path, or returns null when LoadFromFile fails on
+        /// it. The returned instance keeps the path as its Filename, so it can be saved back.
+        /// </summary>
+        /// <param name="filename">Path of a log written by SaveToFile</param>
+        public static LogConstantes ReadFromFile(string filename)
+        {
+            LogConstantes oLog = new LogConstantes();
+            oLog.Filename = filename;
+            if (!oLog.LoadFromFile())
+                return null;
+            return oLog;
         }
 
         #endregion
@@ -270,9 +291,10 @@
                 if (!mFilename.Equals(""))
                 {
                     oTextWriter = new StreamWriter(mFilename, false);
-                    // The nine-character "STATUS : " prefix is exactly what GetConvertStatus
-                    // strips before parsing, so changing this text breaks that reader.
-                    oTextWriter.WriteLine("STATUS : " + mStatus);
+                    // The nine-character STATUS_HEADER is exactly what GetConvertStatus strips
+                    // before parsing and what LoadFromFile expects, so changing this text breaks
+                    // both readers.
+                    oTextWriter.WriteLine(STATUS_HEADER + mStatus);
                     foreach (string i in mMessages)
                     {
                         oTextWriter.WriteLine(i);
@@ -290,6 +312,55 @@
                     oTextWriter.Close();
             }
         }
+
+        /// <summary>
+        /// Reads back a log written by SaveToFile from Filename: the "STATUS : &lt;code&gt;" line
+        /// sets Status and every following line becomes a message, in file order. A null message
+        /// was saved as an empty line and comes back as "", and a message holding a line break
+        /// comes back as several messages. Returns false, leaving Status and Messages untouched,
+        /// when Filename is null or empty, the file cannot be read, or its first line is not the
+        /// status header followed by an integer code.
+        /// </summary>
+        /// <returns>True when the log was read</returns>
+        public bool LoadFromFile()
+        {
+            if (String.IsNullOrEmpty(mFilename))
+                return false;
+
+            StreamReader oTextReader = null;
+            try
+            {
+                oTextReader = new StreamReader(mFilename);
+                string lHeader = oTextReader.ReadLine();
+                if (lHeader == null || !lHeader.StartsWith(STATUS_HEADER, StringComparison.Ordinal))
+                    return false;
+
+                int lStatus;
+                if (!Int32.TryParse(lHeader.Substring(STATUS_HEADER.Length), out lStatus))
+                    return false;
+
+                List<string> lMessages = new List<string>();
+                string lLine;
+                while ((lLine = oTextReader.ReadLine()) != null)
+                {
+                    lMessages.Add(lLine);
+                }
+
+                // Assigned only once the whole file is read, so a failure leaves the log as it was.
+                this.mStatus = lStatus;
+                this.mMessages = lMessages;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                if (oTextReader != null)
+                    oTextReader.Close();
+            }
+        }
         #endregion
     }
 }
